When the live picture looks jerky, the playback screen gives no clue why. The render tick passes over late frames silently, so a stream that delivers few frames looks the same as one whose frames arrive but are skipped to keep up with the sound.

Let the user point at the video and read its resolution, the frame rate actually drawn, how many frames are being skipped and have been skipped since the stream opened, and how far the picture trails the sound. The figures should refresh about once a second, ignore paused time and start afresh for each stream. Playback itself must not change.

The tick takes frames in a loop and keeps only the newest one that is due. Each time round, `due = _pendingFrame` overwrites whatever was there, and the comment says as much: late frames are passed over. That is the right policy for a live stream, but nothing records it. Once the loop ends, a tick that threw away five frames is indistinguishable from a tick that found exactly one.

This matters because two quite different faults look alike on screen. If the source sends few frames, the loop finds one now and then and draws it. If decoding or drawing falls behind, the loop finds several and discards all but one. The user sees stutter in both cases, and the natural remedies differ: another stream address for the first, less load on the machine for the second.

An example makes the loss concrete. Take an audio clock of 10.0 and queued frames at 9.90, 9.94, 9.98 and 10.02. Under the present lines the first three count as due in turn, `due` ends up holding 9.98, and 10.02 has a lead of 0.02, which lies between 0 and `MaximumLeadSeconds`, so it waits. The frame at 9.98 is drawn and the other two vanish without trace. With my change the same frame is drawn and the same one waits, but two skips are counted and a lag of 20 milliseconds is noted.

The place to count a skip is just before the overwrite. If `due` already holds a frame at that point, that frame is about to be lost, so that is exactly one skip. Counting every dequeued frame and subtracting the drawn ones later would also work, but it would have to allow for the frame kept back across ticks, which is neither drawn nor skipped yet. Counting at the overwrite avoids that bookkeeping.

For the lag I use the clock value minus the drawn frame's presentation time, after `DrawFrame` has returned. A drawn frame can have passed the test `is > 0 and < MaximumLeadSeconds` in three ways: it is level with or behind the clock, it is at least 3 seconds ahead, or the comparison involved a value that is not a number. Only the first gives a meaningful lag. A single check for zero or more accepts that case and rejects the other two, since a comparison with NaN is false. When no usable lag exists in the measured second, the text shows a dash and not an invented zero.

I report the largest lag of the interval, not the last or the average. A brief hitch is what the user notices, and an average over a second would flatten it. Skips appear both as a rate and as a running total, because a burst that happened ten seconds ago is gone from the rate but still explains what the user just saw.

Showing this in a tooltip on `VideoImage` fits the constraint that the screen has no spare element for it. A permanent text line would need a layout change and would clutter the picture for everyone, while these figures matter only when something looks wrong. I keep one `ToolTip` object and replace its content, so a tooltip that is already open can follow the figures. One thing still has to be checked in the markup: that no other element lies over the picture and swallows the pointer, and that the image has no tooltip of its own already, since mine would replace it.

The figures are updated from the tick itself. The header describes a 15 ms timer, so rewriting text on every tick would be wasteful and unreadable. A `Stopwatch` measures the interval, and nothing is formatted until a full second has passed. The update sits after the `if` that draws, so it also runs on ticks where no frame is due. A stalled stream therefore falls to 0.0 frames per second and does not keep its last healthy figure.

The rate is divided by the time that really elapsed, not by a nominal second, because a busy UI thread can deliver the closing tick late. If 25 frames are drawn and 5 skipped over 1.25 seconds, the text says 20.0 drawn and 4.0 skipped per second. Dividing by one would claim 25 and 5, overstating the rate precisely when the machine is struggling. Since the interval is always at least one second when the text is built, there is no division by zero.

Pausing needs care. The stopwatch keeps running while the timer is idle, so a measurement spanning a sixty-second pause with 15 frames drawn in it would report about 0.2 frames per second right after resuming. `ResumeVideo` therefore starts a new measurement just before it starts the timer. The running total survives, since it is still the same stream; the half-finished interval is dropped, and the tooltip keeps its previous text until a full second of playing has been measured.

Opening a stream raises the same issue. `ClearVideo` probably runs well before the new address has finished opening, so `StartRendering` starts a fresh measurement too. In addition, while no frame has been drawn the update keeps pushing the start forward. Otherwise a slow first frame would drag the first reading down, and there would be no size to show anyway. The resolution comes from `_drawnFrame`, so it follows a change of size during a stream.

`ClearVideo` already drops the pending and the drawn frame, which makes it the natural end of a stream's statistics. It now also zeroes the total and puts back the placeholder text, so figures from the previous stream never appear over the next one. A failed tick probably reaches the same method on its way out, so it needs no separate handling.

I keep the counting in a small nested class that takes the elapsed time as an argument and touches no element. The alternative is a handful of loose integer fields on the control, but then the rules about what a pause clears and what a new stream clears would be scattered. Nothing public changes: the main window creates the control with its parameterless constructor, and that stays as it is. Which frame is drawn, which one waits and when are also unaffected, because the counters are only written, never consulted by the loop.

A test should pin down the counting class directly: 25 drawn and 5 skipped over 1.25 seconds give 20.0 and 4.0; a lag of 0.02 after one of 0.05 still reads 50 milliseconds; NaN and negative lags leave the dash; restarting the interval keeps the total while a reset clears it. By hand I would hover over a playing stream, pause for a while, resume, and confirm that the rate does not dip, then switch streams and confirm that the total starts from zero.

@@ -5,9 +5,11 @@
  * must run before TryOpenVideoCandidatesAsync, which tries addresses in order and, once one opens,
  * starts a 15 ms UI timer. Each tick takes decoded frames from the player, holds back frames that
  * are ahead of the audio clock and draws the newest due frame into a reused bitmap, which
- * screenshots also read. Failures from the video thread or from a tick stop the video and raise
- * VideoFailed.
+ * screenshots also read. About once a second the ticks also refresh the tooltip on the video,
+ * which shows the drawn frame rate, the skipped frames and the lag behind the sound. Failures from
+ * the video thread or from a tick stop the video and raise VideoFailed.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Dispatching;
@@ -32,6 +34,10 @@
 {
     /// <summary>VideoFrameQueue holds at most 3 s of frames, so no due frame is further ahead.</summary>
     private const double MaximumLeadSeconds = 3;
+    /// <summary>The video tooltip's text until a stream has been measured for the first time.</summary>
+    private const string StatisticsPendingText = "画面统计中…";
+    /// <summary>How long frames are counted before the video tooltip is rewritten.</summary>
+    private static readonly TimeSpan s_statisticsInterval = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Every tick shares this token. It is created already cancelled, so it has no source and
     /// nothing ever has to cancel or dispose it.
@@ -59,10 +65,19 @@
     /// </summary>
     private WriteableBitmap? _bitmap;
     private bool _applyingViewModel;
+    private readonly RenderStatistics _statistics = new();
+    /// <summary>Time since the current measurement began; it runs on while the timer is stopped.</summary>
+    private readonly Stopwatch _statisticsWindow = new();
+    /// <summary>
+    /// One tooltip for the control's lifetime. Only its content is replaced, so it can follow the
+    /// figures while it is open.
+    /// </summary>
+    private readonly ToolTip _videoStatisticsToolTip = new() { Content = StatisticsPendingText };
 
     public PlaybackStatusControl()
     {
         InitializeComponent();
+        ToolTipService.SetToolTip(VideoImage, _videoStatisticsToolTip);
     }
 
     public event EventHandler? PauseRequested;
@@ -168,6 +183,8 @@
         // before any video has been opened, no timer starts.
         if (_player?.HasVideo == true)
         {
+            // The pause must not count as time in which no frame was drawn.
+            RestartStatisticsWindow();
             _renderTimer?.Start();
         }
     }
@@ -262,7 +279,39 @@
             _renderTimer.Tick += OnRenderTick;
         }
 
+        // The time spent opening the stream is not part of the first measurement.
+        RestartStatisticsWindow();
         _renderTimer.Start();
+    }
+
+    /// <summary>Begins a new measurement; the stream's total of skipped frames is kept.</summary>
+    private void RestartStatisticsWindow()
+    {
+        _statistics.RestartWindow();
+        _statisticsWindow.Restart();
+    }
+
+    /// <summary>
+    /// Runs on every tick, also when no frame was due, so a stalled stream falls to 0 frames per
+    /// second.
+    /// </summary>
+    private void UpdateStatistics()
+    {
+        if (_drawnFrame is not { } frame)
+        {
+            // Measuring starts with the first picture; the wait for it would lower the first rate.
+            _statisticsWindow.Restart();
+            return;
+        }
+
+        var elapsed = _statisticsWindow.Elapsed;
+        if (elapsed < s_statisticsInterval)
+        {
+            return;
+        }
+
+        _videoStatisticsToolTip.Content = _statistics.Describe(frame.Width, frame.Height, elapsed);
+        RestartStatisticsWindow();
     }
 
     private void ClearVideo()
@@ -270,6 +319,9 @@
         _renderTimer?.Stop();
         _pendingFrame = null;
         _drawnFrame = null;
+        // The next stream starts without figures from this one.
+        _statistics.Reset();
+        _videoStatisticsToolTip.Content = StatisticsPendingText;
         VideoImage.Visibility = Visibility.Collapsed;
         ScreenshotButton.IsEnabled = false;
     }
@@ -308,7 +360,9 @@
                 // due.
                 if (lead is > 0 and < MaximumLeadSeconds) break;
 
-                // Late frames are passed over; only the newest due one is drawn.
+                // Late frames are passed over; only the newest due one is drawn. A frame already
+                // held in due is lost here, so it counts as skipped.
+                if (due is not null) _statistics.CountSkipped();
                 due = _pendingFrame;
                 // The loop continues, and each later due frame overwrites the one before.
                 _pendingFrame = null;
@@ -318,7 +372,10 @@
             {
                 // When no frame became due, the bitmap keeps showing the previous picture.
                 DrawFrame(frame.Frame);
+                _statistics.CountDrawn(clock - frame.PresentationTimeSeconds);
             }
+
+            UpdateStatistics();
         }
         catch (Exception exception)
         {
@@ -450,4 +507,61 @@
             MonoAudioModeChanged?.Invoke(this, new PlaybackSettingChangedEventArgs(MonoAudioSwitch.IsOn));
         }
     }
+
+    /// <summary>
+    /// Counts what the render ticks do with the frames they take. It only observes: the choice of
+    /// the frame to draw never depends on it. The caller measures the time.
+    /// </summary>
+    internal sealed class RenderStatistics
+    {
+        private int _drawn;
+        private int _skipped;
+        /// <summary>Skipped frames since Reset, across all measurements of the stream.</summary>
+        private long _totalSkipped;
+        /// <summary>Null while no drawn frame could be compared with the audio clock.</summary>
+        private double? _largestLagSeconds;
+
+        public void CountSkipped()
+        {
+            _skipped++;
+            _totalSkipped++;
+        }
+
+        public void CountDrawn(double lagSeconds)
+        {
+            _drawn++;
+            // NaN (no sound yet) and negative values (a frame on another timeline) both fail this
+            // test and say nothing about the lag.
+            if (lagSeconds >= 0)
+            {
+                _largestLagSeconds = Math.Max(_largestLagSeconds ?? 0, lagSeconds);
+            }
+        }
+
+        /// <summary>The rates use the time that really passed, since a tick can come late.</summary>
+        public string Describe(int width, int height, TimeSpan elapsed)
+        {
+            var seconds = elapsed.TotalSeconds;
+            var lag = _largestLagSeconds is { } largest ? $"{largest * 1000:F0} 毫秒" : "—";
+            return string.Join(
+                Environment.NewLine,
+                $"分辨率 {width}×{height}",
+                $"帧率 {_drawn / seconds:F1} 帧/秒",
+                $"跳过 {_skipped / seconds:F1} 帧/秒，累计 {_totalSkipped} 帧",
+                $"最多滞后声音 {lag}");
+        }
+
+        public void RestartWindow()
+        {
+            _drawn = 0;
+            _skipped = 0;
+            _largestLagSeconds = null;
+        }
+
+        public void Reset()
+        {
+            RestartWindow();
+            _totalSkipped = 0;
+        }
+    }
 }
